In the commodity serializers, every optional integer and optional duration on BasicCommodityInfo and Commodity is written by its own hand-copied block: null check, unwrapping into a second numbered temporary, field header, wire type, value. The rule that null means absent is therefore restated nine times, and one slip in a copy would produce a bad message for a single field. I want that rule and its wire types stated once for each kind of value, with each property's field number easy to read in the two writers. The bytes written must stay exactly as they are today.

The two writers for BasicCommodityInfo and Commodity treat nullable values the same way everywhere. They copy the property into a numbered temporary, compare it with null, unwrap it with GetValueOrDefault into another temporary, write a field header with a wire type, and then write the value. BasicCommodityInfo does this for CommodityMappedValue, Cap, RechargeAmount and RechargeTime. Commodity does it for MappedValue, Cap, RechargeAmount, RechargeTime and CapIncreaseCommodityId. That makes nine blocks, seven for integers and two for time spans.

Nothing in those blocks is wrong today. The weakness is that only two facts differ between one integer block and the next, the property and the field number, and both are buried among five or six lines that are otherwise identical. The temporaries make it worse: tmp12 holds the unwrapped RechargeAmount in one writer and the still-nullable RechargeAmount in the other. Passing a neighbouring temporary to WriteInt32 would still compile if it happened to be an int.

The wire type is the other thing that has to be right in each copy. An integer goes out as Variant, while a TimeSpan goes out as String, because BclHelpers encodes it as a small nested message. The header and the value call have to agree, and at present that agreement is maintained by hand nine times. A mismatch would compile and only show up once an object with that property set is serialized, which for a rarely used property could take a while.

So I want the pairing of header and value to exist once per kind of value. I add two private static methods next to the writers, WriteOptionalInt32 and WriteOptionalTimeSpan. Each takes the field number, the nullable value and the writer, and does nothing when the value is null. The names follow WriteInt32 and WriteTimeSpan, the calls they wrap. Each writer then states one line per optional property, with the field number right beside the property name.

A single generic method is the obvious alternative, but it does not fit. It would need the wire type and a delegate for the value call as parameters, so every call site would again have to choose a matching pair, which is exactly the thing I want to take away. Two small typed methods fix the pair inside the body, and the compiler rejects a TimeSpan passed to the integer one.

I also considered naming both of them Write, since overloads picked by static type are how nested values are dispatched here. But a Write taking a field number would mean something different from a Write taking an object: the object overloads write a message body and leave the header to their caller, while these emit the header themselves. A separate name keeps that difference visible, and it also keeps them out of overload resolution for the Write calls that other parts of Serializers make.

Take a BasicCommodityInfo whose CommodityMappedValue is 12. The present block sees a non-null tmp3, unwraps it to 12, writes header 4 as Variant and then the integer, which on the wire is the two bytes 0x20 0x0C. With the new line, WriteOptionalInt32 receives 4 and 12, passes its own null check, unwraps to 12 and makes the same two ProtoWriter calls with the same arguments, so the same two bytes come out. With null, the old block is skipped and the new method falls through its condition; neither touches the writer.

Zero is the case most easily broken by a rewrite like this. A Cap of 0 on BasicCommodityInfo is a set value, and today it produces header 8 followed by 0, the bytes 0x40 0x00. If the shared method tested the unwrapped value rather than the nullable one, that field would silently vanish and a cap of nothing would read back as no cap at all. The condition therefore stays a comparison of the nullable itself with null, and the method's summary says outright that 0 is written.

RechargeTime behaves the same way: a TimeSpan of zero is still a value, so the header goes out as String and WriteTimeSpan is called, exactly as now. Only a null RechargeTime leaves the field out. The explanation of why a time span uses the length-delimited wire type moves with the code into the summary of WriteOptionalTimeSpan, since that is where the choice is now made for both types.

Order matters too, because the writers emit fields in ascending number. I replace each block where it stands, so Cap, RechargeAmount and RechargeTime still follow the boolean at field 7 in BasicCommodityInfo, and CapIncreaseCommodityId still goes out as field 16 just ahead of HardCapped at 17. Each property is still read at the same point in the sequence, and now only once, directly as the argument, which is also how often the old temporaries read it.

The field numbers are where the two types are easiest to confuse. RechargeTime is 10 on BasicCommodityInfo and 11 on Commodity, Cap is 8 on one and 9 on the other, and RechargeAmount is 9 and 10. With one line per property those numbers sit in a short column and can be compared at a glance. I keep the warning about this beside the Commodity lines, worded around the RechargeTime pair. The remark on MappedValue that refers to the same unwrap pattern above goes, since no unwrapping is left there to refer to.

I leave the string properties alone. They share the check for null, but a string needs no unwrapping and no second temporary, so its block is a plain condition around two calls. Pulling them in would touch many more lines for a smaller gain, and the request is about the nullable values. The leftover numbering of the string and boolean temporaries has gaps after this, which is harmless; renumbering them would only hide the real change among renames.

The two new methods are private members of a partial class, so nothing outside Serializers can see them. The signatures of both Write overloads stay as they are, so code elsewhere in the class that writes a reward or a payload through a Write call is unaffected. What I still have to check is that no other part of the class already declares a method with either name and the same parameters; the build would report that immediately.

A test should pin the bytes rather than just a round trip, because a round trip would also pass if writer and reader drifted together. For each type I would serialize one object with every optional property null, one with all of them set to distinct non-zero values, and one with integers at 0 and RechargeTime at TimeSpan.Zero, then compare with the output of the present writers. A negative integer is worth including as well, since it takes the longer varint form. For the all-null object, the test should assert that fields 4, 8, 9 and 10 are absent on BasicCommodityInfo, and 7, 9, 10, 11 and 16 on Commodity.

@@ -105,6 +105,32 @@
         }
 
         /// <summary>
+        /// Writes a nullable int as a varint field, or nothing at all when it is null. A value of 0
+        /// is still written, so a reader can tell it from an absent field.
+        /// </summary>
+        private static void WriteOptionalInt32(int fieldNumber, int? value, ProtoBuf.ProtoWriter writer)
+        {
+            if (value != null)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt32(value.GetValueOrDefault(), writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes a nullable TimeSpan, or nothing at all when it is null. The wire type is
+        /// length-delimited because BclHelpers encodes the span as a small nested message.
+        /// </summary>
+        private static void WriteOptionalTimeSpan(int fieldNumber, global::System.TimeSpan? value, ProtoBuf.ProtoWriter writer)
+        {
+            if (value != null)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+                ProtoBuf.BclHelpers.WriteTimeSpan(value.GetValueOrDefault(), writer);
+            }
+        }
+
+        /// <summary>
         /// Encodes a BasicCommodityInfo in ascending field order 1 to 10, matching the cases of its
         /// Read overload below.
         /// </summary>
@@ -132,16 +158,9 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(tmp2, writer);
             }
-            var tmp3 = obj.CommodityMappedValue;
-            if (tmp3 != null)
-            {
-                // Nullable ints are written only when they have a value, and GetValueOrDefault
-                // after the null check just unwraps it. For example, a CommodityMappedValue of 12
-                // becomes field 4 with varint 12, while null writes nothing.
-                var tmp4 = tmp3.GetValueOrDefault();
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(tmp4, writer);
-            }
+            // Nullable values are written only when set. For example, a CommodityMappedValue of 12
+            // becomes field 4 with varint 12, while null writes nothing.
+            Pantheon.Client.Serializers.WriteOptionalInt32(4, obj.CommodityMappedValue, writer);
             var tmp5 = obj.CommodityKey;
             if (tmp5 != null)
             {
@@ -159,30 +178,10 @@
             var tmp7 = obj.IsConsumable;
             ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteBoolean(tmp7, writer);
-            var tmp8 = obj.Cap;
-            if (tmp8 != null)
-            {
-                var tmp9 = tmp8.GetValueOrDefault();
-                ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(tmp9, writer);
-            }
-            var tmp10 = obj.RechargeAmount;
-            if (tmp10 != null)
-            {
-                var tmp12 = tmp10.GetValueOrDefault();
-                ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(tmp12, writer);
-            }
-            var tmp13 = obj.RechargeTime;
-            if (tmp13 != null)
-            {
-                var tmp15 = tmp13.GetValueOrDefault();
-                // The TimeSpan uses the length-delimited wire type because BclHelpers encodes it
-                // as a small nested message. The Read overload decodes it at field 10 with
-                // ReadTimeSpan.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, writer);
-                ProtoBuf.BclHelpers.WriteTimeSpan(tmp15, writer);
-            }
+            Pantheon.Client.Serializers.WriteOptionalInt32(8, obj.Cap, writer);
+            Pantheon.Client.Serializers.WriteOptionalInt32(9, obj.RechargeAmount, writer);
+            // The Read overload decodes RechargeTime at field 10 with ReadTimeSpan.
+            Pantheon.Client.Serializers.WriteOptionalTimeSpan(10, obj.RechargeTime, writer);
         }
         /// <summary>
         /// Mirrors the BasicCommodityInfo writer: it merges fields into obj, or into a new instance
@@ -462,44 +461,18 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(tmp5, writer);
             }
-            var tmp6 = obj.MappedValue;
-            if (tmp6 != null)
-            {
-                // Same unwrap pattern as above. A MappedValue of 3 becomes field 7 with varint 3,
-                // while null omits field 7.
-                var tmp7 = tmp6.GetValueOrDefault();
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(tmp7, writer);
-            }
+            Pantheon.Client.Serializers.WriteOptionalInt32(7, obj.MappedValue, writer);
             var tmp8 = obj.Key;
             if (tmp8 != null)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(tmp8, writer);
             }
-            var tmp9 = obj.Cap;
-            if (tmp9 != null)
-            {
-                var tmp10 = tmp9.GetValueOrDefault();
-                ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(tmp10, writer);
-            }
-            var tmp12 = obj.RechargeAmount;
-            if (tmp12 != null)
-            {
-                var tmp13 = tmp12.GetValueOrDefault();
-                ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(tmp13, writer);
-            }
-            var tmp15 = obj.RechargeTime;
-            if (tmp15 != null)
-            {
-                // RechargeTime uses field 11 here, not 10 as in BasicCommodityInfo, so the two
-                // types' field numbers differ from Cap onward and must not be mixed up.
-                var tmp16 = tmp15.GetValueOrDefault();
-                ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, writer);
-                ProtoBuf.BclHelpers.WriteTimeSpan(tmp16, writer);
-            }
+            Pantheon.Client.Serializers.WriteOptionalInt32(9, obj.Cap, writer);
+            Pantheon.Client.Serializers.WriteOptionalInt32(10, obj.RechargeAmount, writer);
+            // RechargeTime uses field 11 here, not 10 as in BasicCommodityInfo; the two types
+            // number their fields separately and must not be mixed up.
+            Pantheon.Client.Serializers.WriteOptionalTimeSpan(11, obj.RechargeTime, writer);
             var tmp18 = obj.Metadata;
             if (tmp18 != null)
             {
@@ -517,15 +490,8 @@
             var tmp21 = obj.Consumable;
             ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteBoolean(tmp21, writer);
-            var tmp22 = obj.CapIncreaseCommodityId;
-            if (tmp22 != null)
-            {
-                // CapIncreaseCommodityId is written only when set. A null value omits field 16
-                // entirely rather than writing 0.
-                var tmp23 = tmp22.GetValueOrDefault();
-                ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(tmp23, writer);
-            }
+            // A null CapIncreaseCommodityId omits field 16 entirely rather than writing 0.
+            Pantheon.Client.Serializers.WriteOptionalInt32(16, obj.CapIncreaseCommodityId, writer);
             var tmp24 = obj.HardCapped;
             // HardCapped ends the message at field 17 and, as a bool, is always emitted.
             ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.Variant, writer);
